FindInverter on the solar sensor finder answers null for every identification, so a sensor whose address is already known can only be reached by scanning the line again. Asking for one known sensor should return it when it answers at its address, described just as a scan describes it. One lost reply should not make it look absent. Null should remain the answer when nothing responds, when the line fails, when the identification is missing or names another kind of device, or when its address lies outside 1 to 254. A lookup must not add to the found list or raise any search events.

FindInverter currently has a body of one statement, return null, and its comment admits that the finder cannot look up a single known sensor directly. The method therefore gives the same answer for a sensor that is wired up and responding as for one that does not exist. Anyone who has stored an identification from an earlier scan has to walk the addresses again to get a usable inverter object back.

Nothing about the device forces this. The scan already knows how to ask one address whether a sensor is there: it builds an IrradiationCommand with the address, a Double setting and zero for both command IDs, executes it, calls CheckBufferSize and compares the state with CommandState.Success. It then builds an identification and passes it to CreateInverterInstance. A direct lookup is those same steps for one address, without the walking.

The obvious shortcut is to set StartAddress and LastAddress to the wanted address and run the existing search. I reject that because StartAddress is the scan's own moving position, and the search adds what it finds to the shared list, announces it to listeners and signals completion. A caller asking a simple question would get all of those effects and would lose the configured range. The lookup needs its own connection and must leave the search state alone.

Copying the command set-up into FindInverter would avoid that, but two copies of the question could drift apart, and a sensor found by a scan might then fail a lookup. I prefer to move the question into ProbeAddress and the description into CreateIdentification, and have both paths use them. For the scan this is a pure move: the same command values, the same execution and the same buffer check happen in the same order, and the identification carries the same three values.

Take an identification with Address 17 and PartNumber "SolarSensor". Under the present code the result is null and the port is never touched. With the new body a connection is opened, address 17 is probed, and on success CreateInverterInstance receives Address 17, PartNumber "SolarSensor" and ID "SolarSensor17". The scan produces exactly those values when StartAddress is 17, so both routes describe the sensor identically.

I build a fresh identification instead of handing on the caller's. A caller may fill in only the address, and the resulting inverter should still carry the usual part number and ID. It follows that the ID in the request is not used for matching: the address is what the line understands. If a caller passes an ID that disagrees with its address, the address wins.

Some requests can be settled without using the line. The scan stops at 254, so a request for address 300 returns null before any connection is obtained. I share that upper limit through HighestAddress so that the scan's stop condition and the lookup cannot disagree. At the lower end I reject anything below 1, because a zero address most likely means that the field was never filled in. Whether any installation really starts its scan at zero still has to be checked; if so, the lower limit needs to move.

A part number that is present and differs from "SolarSensor" also ends the lookup early. Another kind of device could conceivably answer at the same address, and returning a sensor object for it would be worse than returning nothing. An empty part number is accepted, since the address alone is enough to ask. A null identification gets null today, and the check keeps that true instead of letting the new property reads throw.

One probe per address is reasonable while walking a line, but a lookup concerns a sensor that is expected to be there. A single lost reply would then be reported as absence, so the lookup asks up to three times with a 50 millisecond pause between tries. If the first two probes end without success and the third succeeds, the sensor is returned; if all three fail, the result is null. A sensor that answers at once costs one command and no pause. The scan keeps its single probe, as repeating every silent address would lengthen it considerably.

An unsuccessful command state and an exception are treated differently. The first leads to another try, while the second ends the lookup, because an exception probably means the port or connection itself is unusable. In both cases the caller sees null, which is what it has to handle already, and the finally block closes the connection. One limit remains: I have not made a lookup safe to run while a scan is using the same port. Whether the port hands out independent connections needs checking before anyone calls it from a search handler.

The surface of the class does not change. The protocol class creates the finder from a port, itself and a configuration, and the constructor still takes exactly those arguments. The new members are all private. The difference a caller can notice is that FindInverter may now take time on the line and return an object where it used to return null immediately.

Tests should use a fake port whose connection records the commands it receives. They should pin down that address 17 yields the expected identification, that two failures followed by a success still find the sensor, and that three failures give null after exactly three commands. Addresses 0 and 255, a foreign part number and a null request should return null without a connection being obtained, while 1 and 254 are probed. A throwing connection should give null and still be closed. Finally, the found list should be untouched after a successful lookup, and a scan should still send one command per address.

@@ -5,6 +5,10 @@
  * progress is reported as the address climbs toward 254. The scan stops on cancel, on a handler's
  * cancel, on reaching the count limit, or at the last address. The connection is closed and the
  * flags are reset before completion is signalled.
+ *
+ * A single sensor whose address is already known can also be looked up directly. The lookup uses a
+ * connection of its own and the same irradiation command, but it leaves the found list and the
+ * search state alone and raises no events.
  */
 using System;
 using System.Threading;
@@ -19,6 +23,17 @@
 {
     public class SolarSensorFinder : InverterFinder
     {
+        #region Constants
+        // The last address that a scan or a lookup may probe.
+        private const int HighestAddress = 254;
+
+        // How often a lookup asks a known address, and the pause in milliseconds between two tries.
+        private const int LookupAttempts = 3;
+        private const int LookupPause = 50;
+
+        private const string SensorPartNumber = "SolarSensor";
+        #endregion
+
         #region Constructors
         public SolarSensorFinder(IPort port, IProtocol protocol, ConfigurationValueCollection configuration)
             : base(port, protocol, configuration)
@@ -29,8 +44,66 @@
         #region IInverterFinder
         public override IInverter FindInverter(InverterIdentification identification)
         {
-            // Always returns null, so this finder cannot look up a single known sensor directly.
-            return null;
+            // A request that cannot name one of these sensors is answered without using the line.
+            if (!IsSensorIdentification(identification))
+                return null;
+
+            IInverter inverter = null;
+            IConnection connection = Port.GetConnection();
+            try
+            {
+                try
+                {
+                    connection.Open();
+                    CheckBufferSize(connection);
+
+                    // The sensor is expected to be there, so one lost reply does not settle it.
+                    bool answered = ProbeAddress(connection, identification.Address);
+                    for (int attempt = 2; !answered && (attempt <= LookupAttempts); attempt++)
+                    {
+                        Thread.Sleep(LookupPause);
+                        answered = ProbeAddress(connection, identification.Address);
+                    }
+
+                    if (answered)
+                        inverter = CreateInverterInstance(CreateIdentification(identification.Address));
+                }
+                catch (Exception)
+                {
+                    // A line that fails counts as a sensor that is not found.
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return inverter;
+        }
+        #endregion
+
+        #region Probing
+        private static bool IsSensorIdentification(InverterIdentification identification)
+        {
+            if (identification == null)
+                return false;
+            // The part number may be left empty, but it must not name another kind of device.
+            if (!string.IsNullOrEmpty(identification.PartNumber) && (identification.PartNumber != SensorPartNumber))
+                return false;
+            return (identification.Address >= 1) && (identification.Address <= HighestAddress);
+        }
+
+        private static InverterIdentification CreateIdentification(int address)
+        {
+            return new InverterIdentification { Address = address, PartNumber = SensorPartNumber, ID = string.Format("SolarSensor{0}", address) };
+        }
+
+        // Sends one irradiation command over the opened connection and tells whether it succeeded.
+        private bool ProbeAddress(IConnection connection, int address)
+        {
+            IrradiationCommand command = new IrradiationCommand { Configuration = Configuration, AddressID = address, CommandID = 0x00, SubCommandID = 0x00, Setting = new InverterSetting { DataType = typeof( Double ) } };
+            connection.ExecuteCommand(command);
+            CheckBufferSize(connection);
+            return command.State == CommandState.Success;
         }
         #endregion
 
@@ -57,13 +130,9 @@
                     // address that was probed.
                     while (!IsCanceling)
                     {
-                        IrradiationCommand command = new IrradiationCommand { Configuration = Configuration, AddressID = StartAddress, CommandID = 0x00, SubCommandID = 0x00, Setting = new InverterSetting { DataType = typeof( Double ) } };
-                        connection.ExecuteCommand(command);
-                        CheckBufferSize(connection);
-
-                        if (command.State == CommandState.Success)
+                        if (ProbeAddress(connection, StartAddress))
                         {                                                        
-                            InverterIdentification foundInverter = new InverterIdentification { Address = StartAddress, PartNumber = "SolarSensor", ID = string.Format("SolarSensor{0}", StartAddress) };
+                            InverterIdentification foundInverter = CreateIdentification(StartAddress);
 
                             IInverter inverter = CreateInverterInstance(foundInverter);
                             if (inverter != null)
@@ -95,7 +164,7 @@
                         }
                         // The check runs before the increment, so address 254, or LastAddress when
                         // it is above zero, is still probed.
-                        if ((StartAddress >= 254) || ((LastAddress > 0) && (StartAddress >= LastAddress)))
+                        if ((StartAddress >= HighestAddress) || ((LastAddress > 0) && (StartAddress >= LastAddress)))
                             break;
                         StartAddress++;
                     }
